On the inventory report form, switching StampaRiepilogo off clears the four Totali flags, and switching it on again leaves all of them off. Someone who unticks the summary for a moment, or by mistake, has to remember and re-enter which totals were wanted, and an overlooked flag means a report without the expected totals. Turning the summary back on should bring back the totals that were selected when it was turned off. While the summary is off the four flags must still be false, and a selection must never carry over from one loaded set of data to the next.

The StampaRiepilogo case in OnDataChanged treats its two directions very differently. Going off, it locks Riepilogo and sets TotaliCategoria, TotaliCespite, TotaliClasse and TotaliSottoClasse to false. Going on, it only unlocks Riepilogo. The reset has a good reason, which the comment beside it gives: no total should stay true behind a control the user cannot touch. But the values are overwritten without being kept anywhere, so the way back has nothing to work from.

Take a user with TotaliCategoria and TotaliClasse true and the other two false. Under the present lines, switching StampaRiepilogo off makes all four false, and switching it on again unlocks Riepilogo with all four still false. The user gets an unlocked but empty choice. With the new lines the off step still leaves all four false, but the pair of true values is set aside first, and the on step brings TotaliCategoria and TotaliClasse back to true while TotaliCespite and TotaliSottoClasse stay false.

The simplest alternative is to stop clearing the flags and let the lock alone express that the summary is off. I reject that because the flags are probably read by the report independently of StampaRiepilogo, and the existing comment says plainly that hidden true values are unwanted. Keeping the reset means that whatever reads the entity while the summary is off sees the same four false values as today. The memory therefore belongs in the manager, beside the entity, as a private field holding a small private type with four booleans.

I also prefer not to put the remembered choice on InventarioCespitiEntity. That type probably takes part in loading and storing the report parameters, and a temporary convenience of the form has no business there. A private field changes nothing for other code: ManagerLocator exposes this manager through its InventarioCespiti property, and no public or protected member changes its name or signature.

The moment of capture needs care. If the off branch always recorded the current flags, a second off notification without an on between them would record four false values over the useful ones. I do not know that the framework ever raises such a repeat, but guarding against it is cheap: SuspendTotali records the selection only when at least one flag is true. With TotaliCespite alone true, a first off sets it aside and clears it, a second off finds nothing true and leaves the record alone, and the next on still restores TotaliCespite.

That guard would create a fault of its own if the record outlived its use. Suppose TotaliCategoria is restored, the user then unticks it and switches the summary off with nothing selected. The guard skips the capture, so an old record would bring TotaliCategoria back against the user's last decision. RestoreTotali therefore empties the field as it uses it. After that sequence the field is null, and the next on leaves all four flags false, which is what the user last chose. A repeated on notification is harmless for the same reason.

Restoring should only ever switch flags on. The control is locked while the summary is off, so the user should not be changing the totals through it, but other code could still set one of them on the entity. Today such a flag survives the switch back on, and assigning all four remembered values would turn it off whenever the record held false for it. Combining each remembered value with the present one avoids that regression and gives the same result in the ordinary case, where all four are false at that point.

Loading is the other boundary. OnDataLoaded sets the lock from StampaRiepilogo and, as its comment states, leaves stored Totali flags as loaded. The set-aside selection belongs to the data that was being edited before, so it has to be dropped there; otherwise totals chosen for one set of parameters could appear in another. Data that arrives with the summary off but some totals stored as true keeps today's behaviour: there is no record, so switching on leaves those flags as loaded.

I keep the order of operations around the lock: Riepilogo becomes writable before the flags are restored and read-only before they are cleared. The four resets also keep their sequence, so any change notifications they cause come in the same order as now. Restoring does assign the four properties where nothing was assigned before, which probably raises notifications so that the bound controls refresh, and that is what the form needs. The summary at the top of the file says only that switching off clears the flags, so it has to describe the return trip as well.

A test should pin down the round trip with a mixed selection, checking that all four are false in between and that exactly the original ones come back. Beyond that I want a case for two off notifications in a row, one for unticking everything after a restore and then toggling once more, and one that switches off, loads other data and switches on, expecting nothing from the earlier data. A last case should load stored totals with the summary off and confirm that switching on leaves them as loaded.

@@ -1,8 +1,9 @@
 /*
  * Backs a report form whose OnInit binds the SottoClasse and Matricole lookups. OnDataLoaded and
  * OnDataChanged keep SottoClasse locked while no class is set. They also keep the Riepilogo
- * control locked while StampaRiepilogo is off, and switching that flag off clears the four Totali
- * flags. The Matricole browser is limited by the optional DalCodice/AlCodice range.
+ * control locked while StampaRiepilogo is off. Switching that flag off sets the four Totali flags
+ * aside and clears them; switching it on again before the next load puts them back. The Matricole
+ * browser is limited by the optional DalCodice/AlCodice range.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -13,6 +14,9 @@
     public class InventarioCespitiManager : UIManagerBase
     {
         protected ReportCommand mServerCommand;
+
+        // Totali flags set aside while StampaRiepilogo is off; null when there is nothing to restore.
+        private TotaliSelection mTotaliSospesi;
 
         public InventarioCespitiEntity Entity { get => (InventarioCespitiEntity)mEntity; }
 
@@ -40,6 +44,8 @@
             // On load only the lock state follows StampaRiepilogo; any Totali flags already stored
             // are left as loaded.
             Riepilogo.IsReadOnly = !Entity.StampaRiepilogo;
+            // A selection set aside earlier belongs to the previous data and must not reach this one.
+            mTotaliSospesi = null;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -56,18 +62,54 @@
                     if (Entity.StampaRiepilogo)
                     {
                         Riepilogo.IsReadOnly = false;
+                        RestoreTotali();
                     }
                     else
                     {
                         Riepilogo.IsReadOnly = true;
-                        // All four totals are reset so none stays true behind a read-only control.
-                        Entity.TotaliCategoria = false;
-                        Entity.TotaliCespite = false;
-                        Entity.TotaliClasse = false;
-                        Entity.TotaliSottoClasse = false;
+                        SuspendTotali();
                     }
                     break;
             }
+        }
+
+        private void SuspendTotali()
+        {
+            // An empty selection is not recorded, so that a repeated switch-off does not overwrite
+            // the flags set aside by the first one.
+            if (Entity.TotaliCategoria || Entity.TotaliCespite || Entity.TotaliClasse || Entity.TotaliSottoClasse)
+            {
+                mTotaliSospesi = new TotaliSelection
+                {
+                    Categoria = Entity.TotaliCategoria,
+                    Cespite = Entity.TotaliCespite,
+                    Classe = Entity.TotaliClasse,
+                    SottoClasse = Entity.TotaliSottoClasse
+                };
+            }
+
+            // All four totals are reset so none stays true behind a read-only control.
+            Entity.TotaliCategoria = false;
+            Entity.TotaliCespite = false;
+            Entity.TotaliClasse = false;
+            Entity.TotaliSottoClasse = false;
+        }
+
+        private void RestoreTotali()
+        {
+            if (mTotaliSospesi == null)
+            {
+                return;
+            }
+
+            // The record is used once: a later switch-off with no totals must not bring it back.
+            var selection = mTotaliSospesi;
+            mTotaliSospesi = null;
+            // Flags are only switched on here, so one set in the meantime is not lost.
+            Entity.TotaliCategoria = Entity.TotaliCategoria || selection.Categoria;
+            Entity.TotaliCespite = Entity.TotaliCespite || selection.Cespite;
+            Entity.TotaliClasse = Entity.TotaliClasse || selection.Classe;
+            Entity.TotaliSottoClasse = Entity.TotaliSottoClasse || selection.SottoClasse;
         }
 
         private void SottoClasse_BrowserFilter(BrowserFilterArg arg)
@@ -91,5 +133,13 @@
             }
         }
 
+        private class TotaliSelection
+        {
+            public bool Categoria { get; set; }
+            public bool Cespite { get; set; }
+            public bool Classe { get; set; }
+            public bool SottoClasse { get; set; }
+        }
+
     }
 }
